The molecular browser's export command always opens a save-file dialog and writes one .xls or .xlsx file, whatever parameter the view binds to it. The view model can already ask the result view to export into a user-chosen folder, but nothing can reach that path. Also, other view models cannot trigger an export through the usual command routing, because an "Export" command name is silently ignored. Screens should be able to ask for the folder export through the command parameter while keeping today's single-file behaviour as the default. Routed export requests should obey the same has-result rule as the button.

Today `ExecuteExportCommand(object args)` discards its argument and calls `Export()`. `Export()` only calls `ExportByWorksheet`, whose save dialog hands the chosen file name to the result child as "Export". Next to it sits `ExportByWorkbook`, which opens a `FolderBrowserDialog` and sends the selected path to the result child under "ExportByWorkbook". Nothing calls it, so the folder export exists in the view model but no button or caller can use it. The comment in `Export` says as much: only the single-file path is taken.

The natural switch for this is the command parameter. `ExportCommand` is a `DelegateCommand<object>`, so a view can already bind a `CommandParameter` to it, and that value arrives in `ExecuteExportCommand`. It is simply unused. I will pass it on to `Export` and let `Export` choose the path. A matching string selects the folder export. Everything else keeps the single-file export: null, the worksheet name, any other string, or a non-string. Existing bindings without a parameter therefore behave exactly as now.

So views do not have to spell magic strings, I expose the two mode names as public constants in the `ExportCommand` region: `ExportModeWorkbook` with the value "Workbook" and `ExportModeWorksheet` with the value "Worksheet". The worksheet one is only there so a screen can say explicitly what it wants. In code it falls into the default branch. I compare with a plain `string.Equals`, the same case-sensitive, ordinal style that `GetCommand` uses for "Export". A parameter of "workbook" in lower case therefore still takes the single-file path. That is consistent with the rest of the file and predictable. I considered a separate second command, for example one returned from `GetCommand` under another name. That would mean a second `DelegateCommand`, a second `CanExecute` refresh in `RunCommand` and `UpdateFilterResult`, and more names for callers. A parameter on the one existing command is smaller and keeps the enabled state in one place.

The other gap is routing. `RunCommand` ignores names it does not list, so `RunCommand("Export", …)` from a parent or sibling does nothing. I add an "Export" case that forwards `arg` as the mode. It first checks `CanExecuteExportCommand(arg)`, so a routed request is refused when the result child reports no result, just as the button would be disabled. Without that check, a routed call could open a dialog over an empty result. `CanExecuteExportCommand` ignores its argument, so passing `arg` through is harmless. It keeps the call shaped like the command's own `CanExecute`.

Two examples show the difference. With a binding whose parameter is "Workbook", the current code shows the save-file dialog and, after confirmation, calls the child with "Export" and the file name. The new code shows the folder dialog and, after OK, calls the child with "ExportByWorkbook" and the selected path. With no parameter (null), both the current and the new code show the save-file dialog and send "Export". A call `RunCommand("Export", "Workbook")` is ignored today. With the change it opens the folder dialog if the child answers `HasResult` with true, and it does nothing when the child answers false or with something other than a bool.

Cancelling either dialog still ends the export without touching the child. `ExportByWorkbook` already returns when the dialog result is not OK or the result child is missing. `ExportByWorksheet2` stays unreachable. I do not know what its child command produces, so I do not offer it as a mode. The comment in `Export` becomes false and is rewritten to describe the choice. The `ExportCommand` summary gains a sentence about the parameter.

Whether the result child actually handles "ExportByWorkbook" still has to be checked. It is probably implemented alongside "Export", since this view model already sends that name. If it is not, the folder export silently writes nothing, as any unknown command to a child would.

A test should pin down several cases. Executing the command with null and with "Worksheet" sends "Export" to a fake result child, and "Workbook" sends "ExportByWorkbook". Dialogs make this awkward, so the tests may need to go as far as the mode choice only. `RunCommand("Export", …)` must not reach the dialogs when the child reports no result. `GetCommand("Export")` must still return the same command instance.

@@ -228,6 +228,16 @@
                         (ExportCommand as Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>).RaiseCanExecuteChanged();
                         break;
                     }
+                // Lets other view models start an export; arg is the export mode, as for the
+                // command parameter, and nothing happens while the result child has no result.
+                case "Export":
+                    {
+                        if (CanExecuteExportCommand(arg))
+                        {
+                            Export(arg);
+                        }
+                        break;
+                    }
             }
         }
     
@@ -389,7 +399,9 @@
 
         #region ExportCommand
         /// <summary>
-        /// Gets or sets the export command. This command exports the filter result.
+        /// Gets or sets the export command. This command exports the filter result. A command
+        /// parameter equal to ExportModeWorkbook exports into a folder; any other parameter,
+        /// including none, exports into a single file.
         /// </summary>
         /// <value>
         /// The export command.
@@ -403,15 +415,33 @@
 
         private void ExecuteExportCommand(object args)
         {
-            this.Export();
-        }
+            this.Export(args);
+        }
+
+        /// <summary>
+        /// Export command parameter that lets the user pick a folder for the filter result.
+        /// </summary>
+        public const string ExportModeWorkbook = "Workbook";
+
+        /// <summary>
+        /// Export command parameter that lets the user pick a single .xls or .xlsx file. This is
+        /// also what any other parameter, including null, gives.
+        /// </summary>
+        public const string ExportModeWorksheet = "Worksheet";
 
         #endregion ExportCommand
 
-        private void Export()
-        {
-            // Only the single-file path is taken here: the user picks one .xls or .xlsx file and
+        private void Export(object mode)
+        {
+            // ExportModeWorkbook takes the folder path; ExportModeWorksheet, null and any other
+            // value take the single-file path, where the user picks one .xls or .xlsx file and
             // the result child writes it.
+            if (string.Equals(mode as string, ExportModeWorkbook))
+            {
+                ExportByWorkbook();
+                return;
+            }
+
             ExportByWorksheet();
         }
 
